If a CPE's WiFi runs in ActiveAp mode and the user switches it off and later on again from the Ethernet page, the device ends up in ActiveSta. The page offers a single on/off switch, so the user gets no hint that the mode has changed. While the page stays open, switching WiFi back on should restore the active mode the device had. ActiveSta stays the choice when no active mode has been loaded.

The page reduces the WiFi power mode to one boolean. InitPageFields sets _initialWiFiState to true for both ActiveSta and ActiveAp, and IsWiFiEnabled takes the same value, so from then on the page does not know which of the two modes it loaded. When AddDirtyValuestToSetList sees that the switch differs from that baseline, it has only the boolean to go on. It writes ActiveSta for on and PwrOldSta for off. The off direction is fine, but the on direction is a guess that is wrong for a device that started as ActiveAp.

Take a baseline of ActiveAp. The user switches WiFi off and saves, and PwrOldSta is queued. The user switches it on and saves again, and today ActiveSta is queued, so the device does not return to where it began. With the mode remembered, the second save queues ActiveAp. For a baseline of ActiveSta the same two saves queue PwrOldSta and then ActiveSta, exactly as they do now.

I keep the remembered mode in a private field that starts as ActiveSta, and I refresh it in InitPageFields only when the loaded baseline is active. That condition matters, because the page fields may be loaded again after the switch-off was saved, and that baseline then holds PwrOldSta. Overwriting the field at that point would lose the very value I want to restore. Reading m_device.Ethernet.WiFiPowerMode at the moment of switching on is not an alternative, because AddDirtyValuestToSetList has already overwritten it with PwrOldSta during the earlier switch-off.

In AddDirtyValuestToSetList the target mode is now computed once and used for both the queued attribute and the in-memory model, so the two cannot drift apart. The memory lasts only as long as the view model. A page opened on a device whose WiFi is already off has no active mode to restore and still sends ActiveSta. The summary on IsWiFiEnabled speaks only of "Active/STA", so it has to describe the new rule as well. CpeEthernetPtPViewModel overrides both InitPageFields and AddDirtyValuestToSetList. If it does not call the base versions, it probably keeps its present WiFi behaviour, since the new field is private. It also still has to be checked that the device accepts ActiveAp as a written value for MibAttributes.WiFiPowerMode, because until now this code has only ever written ActiveSta or PwrOldSta there.

A test should load an ActiveAp baseline, save with WiFi off, then save with it on, and expect PwrOldSta followed by ActiveAp in both the queued attribute and m_device.Ethernet.WiFiPowerMode. A second case should assign a PwrOldSta baseline between the two saves and expect the same result. A third should start from PwrOldSta with nothing loaded before it and expect ActiveSta on switching on. Loading an ActiveSta baseline after an ActiveAp one should make ActiveSta the remembered mode.

@@ -52,11 +52,18 @@
 
         private DhcpPpoeFilteringViewModel _pppoeDhcpfilteringViewModel;
 
+        /// <summary>
+        /// Last active WiFi mode seen in a baseline; it is the mode sent when WiFi is switched on.
+        /// Stays ActiveSta until a baseline with another active mode is loaded.
+        /// </summary>
+        private WiFiPowerModes _activeWiFiPowerMode = WiFiPowerModes.ActiveSta;
+
         #endregion
 
         #region Public
         /// <summary>
-        /// Return true if WiFi is enabled and can be switched from/to "Active/STA" from the UI.
+        /// Return true if WiFi is enabled and can be switched on and off from the UI.
+        /// Switching on restores the last loaded active mode, or "Active/STA" if there was none.
         /// </summary>
         public bool IsWiFiEnabled
         {
@@ -318,6 +325,15 @@
              // IsWiFiEnabled means a fresh load does not look dirty.
              _initialWiFiState = (m_initialValues.WiFiPowerMode == WiFiPowerModes.ActiveSta) || (m_initialValues.WiFiPowerMode == WiFiPowerModes.ActiveAp);
             IsWiFiEnabled = _initialWiFiState;
+
+            // A baseline with WiFi off leaves the remembered mode alone, so a reload after
+            // switching WiFi off does not lose the mode to restore.
+            if (_initialWiFiState)
+            {
+                _activeWiFiPowerMode = (m_initialValues.WiFiPowerMode == WiFiPowerModes.ActiveAp)
+                    ? WiFiPowerModes.ActiveAp
+                    : WiFiPowerModes.ActiveSta;
+            }
         }
 
         protected override void AddDirtyValuestToSetList()
@@ -404,15 +420,15 @@
                 }
             }
 
-            // Turning WiFi on writes ActiveSta and turning it off writes PwrOldSta, whatever the
-            // original mode was; a baseline of ActiveAp switched off becomes PwrOldSta.
+            // Turning WiFi on writes the last loaded active mode (ActiveSta if there was none) and
+            // turning it off writes PwrOldSta, whatever the original mode was.
             if (IsWiFiEnabled != _initialWiFiState)
             {
-                // Active\PwrOldSta according to the WiFiPowerMode.
-                m_device.SetAttributeData(MibAttributes.WiFiPowerMode, (IsWiFiEnabled) ? (int)WiFiPowerModes.ActiveSta : (int)WiFiPowerModes.PwrOldSta);
+                var wiFiPowerMode = IsWiFiEnabled ? _activeWiFiPowerMode : WiFiPowerModes.PwrOldSta;
+                m_device.SetAttributeData(MibAttributes.WiFiPowerMode, (int)wiFiPowerMode);
                 // The device's in-memory model is updated too, so WifiVisibility reads the new
                 // mode.
-                m_device.Ethernet.WiFiPowerMode = (IsWiFiEnabled) ? WiFiPowerModes.ActiveSta : WiFiPowerModes.PwrOldSta;
+                m_device.Ethernet.WiFiPowerMode = wiFiPowerMode;
                 _isCpeDataDirty = true;
             }
         }
